The certificate tests always build from the same three parameters: Oxygen at sort order 2, Nitrogen at 1 and a hidden Water at 3. The expected order is therefore also alphabetical, the only hidden parameter sorts last, and all the sort orders are whole numbers. A certificate that sorted by name, or applied one rounding setting to every characteristic, could still pass. I want the tests to show that order, visibility, specification limits and result formatting follow each parameter's own settings in the written XML, and that negative and text results format correctly. Every existing check must stay.

Generate builds its own parameter array, so every certificate in these tests carries the same characteristics: Oxygen at sort order 2, Nitrogen at 1 and a hidden Water at 3. A caller can choose the lot, the folder and the cylinder, but has no say over the part of the document that differs most between products. That fixed array is the root of the gap.

The first test expects the names Nitrogen and Oxygen in that order. Those two names are also in alphabetical order, so a generator that sorted by name and ignored SortOrder would pass the same assertion. Nitrogen does come after Oxygen in the array, so plain input order is caught, but that is the only wrong ordering the data can expose.

The hidden case is just as narrow. Water has the highest sort order and is also last in the array, so dropping it is the same as cutting off the tail. Nothing shows that a parameter hidden at the front, or between two shown ones, disappears without disturbing its neighbours. On a real certificate a hidden measurement can probably sit anywhere in the list.

The most direct remedy is to let a test hand its own parameters to Generate. I add an optional last argument that falls back to today's three parameters when it is null. The calls that pass only a lot, a folder or a cylinder number keep their meaning, and their expected values stay as they are. The sequence of CreateFreshCOA, release type and SetXMLText stays in one place, which matters because these tests imitate that sequence.

I consider simply adding more entries to the shared array instead. That would push every new case into the first test, which already checks the header, the characteristics and the file name together, and its index-based assertions would shift whenever a shown parameter was added that sorts ahead of Oxygen. Separate tests with their own data say more clearly what broke when one of them fails.

For ordering I use four shown parameters and two hidden ones. In array order they are Oxygen at 2, hidden Water at 0.5, Nitrogen at 1.5, Helium at 10, hidden Argon at 1.75 and Methane at 1.25. The expected names are Methane, Nitrogen, Oxygen and Helium. Today's data yields Nitrogen and Oxygen whether the sort key is the number or the name; the new data yields Helium first if the name is used, so the two can be told apart.

The fractions are deliberate. Parameter takes its sort order as a double, so a value between two whole numbers is legitimate. If the order were truncated to whole numbers, Nitrogen and Methane would tie at 1, and a stable sort would keep Nitrogen first because it comes earlier in the array. The value 10 covers another slip: compared as text, 10 comes before 2, which would put Helium ahead of Oxygen.

For the hidden parameters I also check that neither Water nor Argon appears anywhere in XMLOutputText. The list of names alone would miss a hidden parameter written somewhere outside the Characteristic elements. Both names are used only for those parameters in that test, so finding either in the text would be a genuine leak and not a clash with a product or plant name.

The limits need a case in which two characteristics differ. Parameter starts each one with an upper limit of 1.25 and no lower limit, so I give Oxygen a lower limit of 0.25 and Nitrogen an upper limit of 3.5. The upper limits should then read 1.25 and 3.5, and the lower ones 0.25 and an empty string. That shows a lower limit with a value is written, and that neither limit is carried over from a neighbour.

Results get the same treatment. Oxygen reports 0.1 with clipping off and should be written as 0.10. Nitrogen reports 0.25 at one decimal and should be 0.3. Methane reports 0.0625 at three decimals and should be 0.063, and Helium reports 100 and stays 100. If two decimals with clipping were applied to all four, the first three would read 0.1, 0.25 and 0.06, so each of them would fail.

I choose 0.25 and 0.0625 because they are exact halves at their precision and also exact in binary. The expected text therefore depends on the rounding rule and not on how the text is parsed. Rounding half to even would give 0.2 and 0.062. I also compare the written results with each parameter's FormattedReportedValue, which ties the document to the property that the single-parameter test examines.

That single-parameter test begins with 0.125 becoming 0.13 at two decimals, which rules out half to even but not half up, since the two readings of a half agree for positive numbers. With -0.125, rounding away from zero gives -0.13 while rounding half up gives -0.12. I put this straight after the first assertion, before the value is set to 0.1, so the later steps start from the same state as now. I add abc there too, while clipping has not yet been switched on; the text should come back unchanged.

Reading the characteristics back is now needed by several tests, so I give the lookup a small helper, plus a second one that returns one child element's text from each characteristic. The first test uses the first helper in place of its own chain of calls. It returns an array and not a list, but indexing and Select work the same way, so its assertions hold without rewording. I also spell out Parameter's starting values in its summary, because the new tests change only what differs from them.

All of this touches tests alone and leaves the certificate itself as it is. The expectations follow rules the tests already rely on, but fractional sort orders and unclipped text have not been exercised here before, so they still have to be checked against the generator. If one of them fails, I would treat it as a question about the certificate and not loosen the expectation. I leave out a null ShowOnDocument, because nothing here settles whether it means shown or hidden, and a test should not decide that by guessing.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// ShortName takes the name's first two characters, so a name shorter than two characters
-        /// would throw here.
+        /// would throw here. Every parameter starts with an upper limit of 1.25, no lower limit,
+        /// precision 2 and clipping on; a test that needs other settings changes them on the
+        /// returned object.
         /// </summary>
         static IntelMaterialParameters Parameter(string name, double sortOrder, bool? show, string reported) =>
             new IntelMaterialParameters {
@@ -40,18 +42,19 @@
 
         /// <summary>
         /// ReleaseTypeCode is set after CreateFreshCOA and before SetXMLText, and the header's
-        /// release type shows the value set here.
-        /// </summary>
-        static IntelCOA Generate(string adjustedLotNumber, string outputFolder, string cylinderNumber = "CYL/12345678") {
+        /// release type shows the value set here. Without parameters of its own, a test gets the
+        /// three built below.
+        /// </summary>
+        static IntelCOA Generate(string adjustedLotNumber, string outputFolder, string cylinderNumber = "CYL/12345678", IntelMaterialParameters[] parameters = null) {
             // IntelCertId 5 and OutputFileName old.xml are values the fresh certificate must not
             // keep; the first test checks that both are replaced.
             var cert = new SelectableIntelCOA { CertId = 9001, CylinderNumber = cylinderNumber, IntelCertId = 5, OutputFileName = "old.xml", AdjustedLotNumber = adjustedLotNumber, AdjustedCertDate = new DateTime(2024, 5, 6, 7, 8, 9) };
             var config = new IntelXMLConfig { ManufacturerNumber = "M-01", ManufacturerName = "GAS PLANT", ManufacturerPlantCode = "P7", ResponsiblePartyEmail = "qa@example.com", QualityCertificateSchema = Schema, OutputFolder = outputFolder };
             var lot = new IntelLotNumber { LotNumber = "WO-98765432" };
             var template = new IntelXMLTemplate { MaterialId = 3, IntelPartNumber = "12-345", IntelPartRevision = "B", ManufacturerPartNumber = "NF3-10L", AdjustedManufacturerPartNumber = "NF3-10L-X", ProductName = "NF3" };
-            // Sort orders 2, 1 and 3 test the ordering, Nitrogen's unparsable "abc" tests
-            // pass-through, and Water is hidden.
-            var parameters = new[] { Parameter("Oxygen", 2, true, "0.500"), Parameter("Nitrogen", 1, true, "abc"), Parameter("Water", 3, false, "1") };
+            // In the default set, sort orders 2, 1 and 3 test the ordering, Nitrogen's unparsable
+            // "abc" tests pass-through, and Water is hidden.
+            parameters = parameters ?? new[] { Parameter("Oxygen", 2, true, "0.500"), Parameter("Nitrogen", 1, true, "abc"), Parameter("Water", 3, false, "1") };
 
             var coa = new IntelCOA();
             coa.CreateFreshCOA(cert, config, lot, template, parameters);
@@ -59,6 +62,18 @@
             coa.SetXMLText();
             return coa;
         }
+
+        /// <summary>
+        /// The certificate's Characteristic elements, in the order they are written.
+        /// </summary>
+        static XElement[] CharacteristicElements(IntelCOA coa) =>
+            XDocument.Parse(coa.XMLOutputText).Root.Element(Ns + "Characteristics").Elements(Ns + "Characteristic").ToArray();
+
+        /// <summary>
+        /// The text of one child element from each characteristic, in the order they are written.
+        /// </summary>
+        static string[] CharacteristicValues(IntelCOA coa, string elementName) =>
+            CharacteristicElements(coa).Select(c => c.Element(Ns + elementName).Value).ToArray();
 
         [Fact]
         public void CertificateXmlCarriesTheHeaderAndTheShownCharacteristicsInOrder() {
@@ -80,7 +95,7 @@
             Assert.Equal("2345678", lot.Element(Ns + "CylinderNumber").Value);
             Assert.Equal("9001", lot.Element(Ns + "CertificateId").Value);
 
-            var characteristics = doc.Root.Element(Ns + "Characteristics").Elements(Ns + "Characteristic").ToList();
+            var characteristics = CharacteristicElements(coa);
             // Water is dropped because ShowOnDocument is false; Nitrogen (sort 1) comes before
             // Oxygen (sort 2).
             Assert.Equal(new[] { "Nitrogen", "Oxygen" }, characteristics.Select(c => c.Element(Ns + "Name").Value));
@@ -101,6 +116,56 @@
             Assert.Null(coa.IntelCertId);
         }
 
+        // The sort order alone decides the sequence, and a hidden parameter is left out wherever it sorts.
+        [Fact]
+        public void ShownCharacteristicsFollowTheSortOrderAroundHiddenOnes() {
+            // Sorting by name or as text would move Helium (10) forward; cutting the sort orders to
+            // whole numbers would leave Nitrogen (1.5) ahead of Methane (1.25).
+            var coa = Generate(null, null, parameters: new[] {
+                Parameter("Oxygen", 2, true, "1"), Parameter("Water", 0.5, false, "1"), Parameter("Nitrogen", 1.5, true, "1"),
+                Parameter("Helium", 10, true, "1"), Parameter("Argon", 1.75, false, "1"), Parameter("Methane", 1.25, true, "1")
+            });
+
+            Assert.Equal(new[] { "Methane", "Nitrogen", "Oxygen", "Helium" }, CharacteristicValues(coa, "Name"));
+            // The hidden parameters appear nowhere else in the document either.
+            Assert.DoesNotContain("Water", coa.XMLOutputText);
+            Assert.DoesNotContain("Argon", coa.XMLOutputText);
+        }
+
+        // Limits belong to their own characteristic; a missing one is not filled from a neighbour.
+        [Fact]
+        public void EachCharacteristicCarriesItsOwnLimits() {
+            var oxygen = Parameter("Oxygen", 1, true, "0.5");
+            oxygen.SpecLowerLimit = 0.25m;
+            var nitrogen = Parameter("Nitrogen", 2, true, "0.5");
+            nitrogen.SpecUpperLimit = 3.5m;
+
+            var coa = Generate(null, null, parameters: new[] { oxygen, nitrogen });
+
+            Assert.Equal(new[] { "1.25", "3.5" }, CharacteristicValues(coa, "UpperSpecificationLimit"));
+            Assert.Equal(new[] { "0.25", "" }, CharacteristicValues(coa, "LowerSpecificationLimit"));
+        }
+
+        // Precision and clipping are read from each parameter, not shared across the certificate.
+        [Fact]
+        public void EachResultIsWrittenWithItsOwnPrecisionAndClipping() {
+            var unclipped = Parameter("Oxygen", 1, true, "0.1");
+            unclipped.COAClipTrailingZeros = false;
+            // 0.25 and 0.0625 are exact halves at these precisions, so the rounding rule shows.
+            var oneDecimal = Parameter("Nitrogen", 2, true, "0.25");
+            oneDecimal.COAReportingDecimalPrecision = 1;
+            var threeDecimals = Parameter("Methane", 3, true, "0.0625");
+            threeDecimals.COAReportingDecimalPrecision = 3;
+            var whole = Parameter("Helium", 4, true, "100");
+            var parameters = new[] { unclipped, oneDecimal, threeDecimals, whole };
+
+            var results = CharacteristicValues(Generate(null, null, parameters: parameters), "Result");
+
+            Assert.Equal(new[] { "0.10", "0.3", "0.063", "100" }, results);
+            // The certificate writes what the parameter itself reports.
+            Assert.Equal(parameters.Select(p => p.FormattedReportedValue).ToArray(), results);
+        }
+
         // The adjusted lot number wins over the lot's; with no output folder the file name stands alone.
         [Fact]
         public void AdjustedLotNumberWinsAndNoFolderLeavesABareFileName() {
@@ -133,6 +198,12 @@
             var parameter = new IntelMaterialParameters { COAReportingDecimalPrecision = 2, ReportedValue = "0.125", ResultOperator = "<" };
             // 0.125 rounds to 0.13, where rounding half to even would give 0.12.
             Assert.Equal("0.13", parameter.FormattedReportedValue);
+            parameter.ReportedValue = "-0.125";
+            // Away from zero is -0.13, where rounding half up would give -0.12.
+            Assert.Equal("-0.13", parameter.FormattedReportedValue);
+            parameter.ReportedValue = "abc";
+            // Text is neither rounded nor padded, even without clipping.
+            Assert.Equal("abc", parameter.FormattedReportedValue);
             parameter.ReportedValue = "0.1";
             // Without clipping, 0.1 is padded to the two decimals of the precision.
             Assert.Equal("0.10", parameter.FormattedReportedValue);
